Saving a very large set of trees writes chunks past column 100 of the hidden store sheet, but loading only reads back 100 columns. The truncated JSON then loads as one broken tree, and the next save overwrites every other tree. Oversized saves should fail cleanly instead.

Today `WriteChunkedContent` splits anything longer than `MaxCellChars` into 32000-character pieces, one per column, with no upper bound on the column. `ReadChunkedContent` reassembles only up to column 100, and its own comment admits that longer content reads back truncated. Take content of 3,200,001 characters. It needs 101 columns, so the writer puts 100 full chunks in A through CV and a single character in CW. The reader stops at column 100, so the final `}` of the V2 wrapper is lost and the JSON no longer parses. The parser's fallback probably files the whole broken wrapper under one key. The next save then rewrites the store from that single entry, and every other tree is gone. The asymmetry between writer and reader is the cause.

I could raise the reader's limit, but any fixed limit has the same edge, and an unbounded reader walking across the sheet is not what the store was designed for. Instead I make the writer refuse content it knows cannot be read back. At the top of `WriteChunkedContent` I compute the number of columns needed by rounding up, and I throw `InvalidOperationException` when that number is above 100. The check comes before any cell is touched, so the earlier store stays intact. The public save methods probably catch and log this, as they do for other failures. That still has to be checked on each save path, including the silent catch around the legacy migration.

At exactly 3,200,000 characters the content needs 100 columns, so it is still written, and the reader reads it back in full. At 3,200,001 the save now throws before writing. Small content is unaffected, because the guard only fires past 100 full chunks. If the store sheet is being created for the first time, it is probably left empty. An empty store reads as no store, so nothing is corrupted. The reader comment and the writer's summary both need to state the new limit.

A test should write 3,200,000 characters and read the same string back. It should also confirm that saving 3,200,001 characters throws and leaves the cells of an existing store unchanged.

@@ -334,8 +334,8 @@
         if (firstStr.Length < MaxCellChars) return firstStr;
 
         var content = new System.Text.StringBuilder(firstStr);
-        // Reassembly stops at the first empty cell or after column 100, so content longer than 100
-        // × 32000 = 3,200,000 characters reads back truncated.
+        // Reassembly stops at the first empty cell or after column 100. WriteChunkedContent refuses
+        // content longer than 100 × 32000 = 3,200,000 characters, so everything it writes fits here.
         for (int col = 2; col <= 100; col++)
         {
             var cell = sheet.Cells[row, col].Value2;
@@ -349,9 +349,19 @@
     /// <summary>
     /// Writes content to the sheet, one chunk of 32K chars per column.
     /// Columns 1..N are consecutive. If content fits in one cell, only column A is used.
+    /// Throws, without writing anything, if the content would need more than the 100 columns
+    /// that ReadChunkedContent reads back.
     /// </summary>
     private static void WriteChunkedContent(dynamic sheet, int row, string content)
     {
+        // Chunks past column 100 would be written but never read back. The truncated JSON would
+        // then load as one broken tree and overwrite every other entry on the next save, so it is
+        // refused up front and the earlier store contents stay in place.
+        int columnsNeeded = (content.Length + MaxCellChars - 1) / MaxCellChars;
+        if (columnsNeeded > 100)
+            throw new InvalidOperationException(
+                $"TreeJsonStore: {content.Length} chars need {columnsNeeded} columns, more than the 100 that can be read back.");
+
         // At exactly 32000 characters the content takes this path. ReadChunkedContent then sees a
         // full first cell and looks in column B, which the loop below has already cleared.
         if (content.Length <= MaxCellChars)
